In the founders grid the authorized capital column shows each amount as a bare number: no thousands separators, a varying count of decimals, aligned like ordinary text, and exponent notation once a value is very large. Amounts are hard to read and compare down the column, and a misread zero matters here. Amounts should be right-aligned under a right-aligned heading, grouped by thousands and always show two decimals, with separators following the user's regional settings. The column should start wide enough for the longer text. Its position and the underlying values must stay as they are.

The extra column is bound to authorized_capital and gets typeof(Double) as its ValueType before it goes into the grid. That says what kind of value the cells hold, but nothing about how the value becomes text. With no format in the cell style, the grid falls back on the general conversion of a double to a string, and the text lands in the default left-hand position. The header comment calls the column numeric, yet on screen it behaves like any text column.

Some values make this concrete. With English regional settings, 1500000 appears as "1500000" and 15000000 as "15000000", both starting at the left edge, so the only clue that one is ten times the other is a slightly longer run of zeros. A value of 2500.5 shows one decimal and 2500 shows none. At 1000000000000000 the general conversion switches to "1E+15", which nobody expects to see for a founder's capital.

The remedy belongs in the column's own style. With the format "N2" the same inputs become "1,500,000.00", "15,000,000.00", "2,500.50", "2,500.00" and "1,000,000,000,000,000.00". Aligned to the right, the decimal separators fall under each other and size can be judged at a glance. I align the heading the same way, because a left-aligned caption over right-aligned figures looks detached from them.

I could handle the grid's CellFormatting event and build the string there, but that would run code for every painted cell and need a check for which column is being drawn, all to do what a format string already does. Turning the property into a ready-made string would be worse: the column would lose its numeric type, and anything that reads or compares the cell value would suddenly get text. A style leaves the value a number and changes only its presentation.

I leave the format provider alone. A cell style without one uses the current culture, so a user with Ukrainian settings gets a decimal comma and that culture's group separator, while an English setup gets the forms above. Fixing a culture in code would contradict the settings the user chose for every other number on the machine. The heading text is a literal and stays exactly as it is.

Formatted amounts are longer than bare ones, so width has to be part of this. A new text column starts at 100 pixels, and the "1,000,000,000,000,000.00" form probably does not fit that in the usual grid font; a clipped figure would be as misleading as an ungrouped one. I set 150 as the starting width rather than a minimum, so this places no new lower limit on resizing. If the base grid sizes its columns automatically, that mode decides the final width instead, which is acceptable.

The order matters a little. I set the style and width before the call to Columns.Insert, so the column is complete when the grid receives it and no layout logic has to react to a later width change. The insert itself keeps its index, 2, and still throws if the index exceeds the column count. Every column that addColumn builds is now an amount; the single call passes authorized_capital, so a separate switch for other kinds of numbers would have no use. The summary has to say so, and the header comment should describe the new look.

Two edge cases deserve thought. An empty value stays an empty cell, since the format applies only to an actual number and I leave the style's null text alone. A value with more than two decimals is rounded for display only: 10.126 reads "10.13" while the cell still holds 10.126. The column is read-only, so the rounded text is never parsed back into the data. Text copied out of the grid will follow the new display form, which is a natural consequence of what the user sees. One thing still to be checked is whether the base grid sets an alignment on its row styles, as that would take precedence over a column style.

FrameBlankFounders holds this control as a field and a card test finds it by type; neither depends on how a cell is rendered, and the public surface does not move. A useful test would construct the control outside the designer, take the column named colauthorized_capital, and check its index, its Double value type, the "N2" format and the right alignment of both cells and heading. With a fixed culture it could also bind 1500000 and expect "1,500,000.00" as the formatted value and the original number as the value.

@@ -1,7 +1,9 @@
 /*
  * Lists founder subjects in a grid on top of ListSubjects, reporting the FOUNDER role and opening
  * a frame built by name for editing. Outside the designer, the constructor adds one read-only
- * numeric authorized_capital column after InitializeComponent has run.
+ * numeric authorized_capital column after InitializeComponent has run. The column shows amounts:
+ * right-aligned, grouped by thousands and with two decimals. Only the shown text is rounded, the
+ * bound values stay as they are.
  */
 namespace Mileren.Edr.Client.Controls
 {
@@ -13,6 +15,14 @@
 
     public class FounderList : ListSubjects
     {
+        // Thousands separators and always two decimals; without a format the grid falls back on the
+        // general form of a double, which has no grouping and turns to an exponent for large values.
+        private const string amountFormat = "N2";
+
+        // Starting width in pixels. Grouped amounts are longer than bare numbers and may not fit
+        // the default width of a grid column.
+        private const int amountColumnWidth = 150;
+
         private IContainer components;
 
         public FounderList()
@@ -34,9 +44,9 @@
 
 
         /// <summary>
-        /// Builds a read-only Double column named "col" plus the property name and inserts it at
-        /// colIndex, shifting later columns right; Insert throws if colIndex is greater than the
-        /// current column count.
+        /// Builds a read-only Double column named "col" plus the property name, sets it up to show
+        /// amounts and inserts it at colIndex, shifting later columns right; Insert throws if
+        /// colIndex is greater than the current column count.
         /// </summary>
         private void addColumn(string dataPropertyName, string headerText, int colIndex)
         {
@@ -47,12 +57,32 @@
             dataGridViewColumn.DataPropertyName = dataPropertyName;
             dataGridViewColumn.ValueType = typeof(Double);
 
+            // Done before the insert, so that the grid receives the column with its style and
+            // width already in place.
+            showAsAmount(dataGridViewColumn);
+
             gridView.Columns.Insert(colIndex, dataGridViewColumn);
         }
 
         private void customizeColumns()
         {
             addColumn("authorized_capital", "Статутний фонд, усього", 2);
+        }
+
+        /// <summary>
+        /// Makes the column show its numbers as amounts: formatted with amountFormat and aligned
+        /// to the right, heading included, so that the digits of different rows line up. The cell
+        /// values themselves are not touched.
+        /// </summary>
+        private void showAsAmount(DataGridViewColumn column)
+        {
+            // No format provider is set here, so the separators follow the user's regional
+            // settings.
+            column.DefaultCellStyle.Format = amountFormat;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            column.Width = amountColumnWidth;
         }
 
         protected override SubjectRole subjectRole
